The news list parser trusts the file it reads. A malformed number in a priority, date or banner column, a banner row with too few platform flags, or a saved entry row without its "new" flag makes it throw. From the server download this kills the loading coroutine, so the system never becomes ready. A bad section late in a file also leaves the earlier part applied: the date is advanced and the entries are replaced while the banners are not. Malformed rows should be skipped with an error, and a list should take effect only when the whole document is valid.

UpdateData reads a news document in one pass and changes shared state as it goes. It checks the version section. It reads the date, stores it in dateNews, then finds the block for the current platform. It builds a fresh entry list and hands it to UpdateEntryList, which rewrites the static entries list. Only after that does it look at the banner section, check its header and call AddBanner row by row. Any failure after the date line returns false, but what was already stored stays.

The numeric columns are read with Convert.ToInt32, and several character columns are read with a bare [0] or a fixed index. A priority like "3a", a banner position like "1a", or an empty banner date cell throws a FormatException. With the four-or-more cell check, an entry row from a saved file with only four cells throws on cells[4][0] once it is kept. In the platform-flag branch, a banner row of seven or eight cells passes the cells.Length > 6 test and then reads cells[7] or cells[8], which do not exist. An empty flag or source cell throws on [0].

Where the exception lands matters. GetNewsFromServer calls UpdateData and sets state to serverListLoaded only after it. An exception inside the coroutine ends it, so state stays at loadServerList. Update does nothing in that state and IsReady never returns true. The tests and the menu wait on IsReady, so one broken line on the server is enough to leave the news screen empty for the whole session. From CreateNews, which runs in Start, the same exception escapes Start.

Here is an example. Suppose the server list has a valid header and entries, and the banner row "20140301|en|app.x|x.png|1a". UpdateEntryList has already replaced the entries and dateNews already holds the new date. Then Convert.ToInt32("1a") throws, the banners stay as they were, and the coroutine is gone. The next Refresh cannot run, because it requires State.upToDate.

Partial application is a problem even without exceptions. If the banner section header is not "banner", the method returns false, yet the entries are already replaced and dateNews is advanced. Because dateNews moved, the same list is refused later by the date <= dateNews test even after the header is fixed. FinishUpdate then pairs the new entries with old banners and drops every entry that finds none.

So the fix has two parts, and both belong to the parser. First, bad rows are skipped instead of thrown on. Priorities and banner dates and positions go through int.TryParse with an error log, in the same style as the existing "invalid banner file name" message. An unreadable date is different: the whole document is rejected, because the date decides whether the list is newer at all. The saved "new" flag and the platform flags go through small helpers that check the column exists and is not empty. An empty source cell falls back to the caller's source, like a row with fewer than six cells.

Second, nothing shared is touched until every section has passed its checks. The date stays in the local date. The entry list is built but not handed over. Banner rows cannot be staged as BannerInfo objects, because AddBanner changes existing BannerInfo instances in place through Update. Instead I collect the parsed values into a small private holder class, one per row. At the point where the method used to return true, it now sets dateNews, calls UpdateEntryList and replays the held rows through AddBanner, in the same order as before. AddBanner itself stays as it is.

I considered two other approaches. One is to wrap the body of UpdateData, or the call in GetNewsFromServer, in a try/catch. That stops the hang, but it still throws away a whole list over one bad banner, and it leaves the half-applied state in place. The other is to snapshot entries, banners and dateNews and roll them back on failure. That needs deep copies of BannerInfo, whose internals live in another class. Staging plain values is smaller and stays inside this method.

Some behaviour shifts slightly. In the English pass, the old loop parsed the priority of every row before checking its language. I now check for "en" first, so a bad priority on a German row is reported once, in the localized pass, not twice. In the localized pass, the priority is now parsed before the matching English entry is removed. An unreadable localized row therefore leaves the English entry in place instead of deleting it and crashing. Banner numbers are parsed after the platform and source checks, so rows meant for other platforms are skipped quietly, as they are today.

For well-formed input nothing changes. A date cell "20140301|de" with systemLangid "de" gives 20140301 from TryParse, as before. The single-cell form parses cells[0], which is the whole row. Nine-column banner rows with flags of '0' or '1' are filtered the same way. A banner row with flag columns missing for the current platform is now skipped instead of throwing. Saved entries with a fifth cell starting with '0' are still marked new.

The edge cases are as follows. A saved row "de|app.x|http://l|3", with no fifth cell, now yields isNew false. UpdateEntryList may still set it new through allNewsAreNew. A rejected document no longer advances dateNews, so a corrected server list with the same date is accepted on the next refresh. If a document's date section has no data rows, date stays 0 and the commit sets dateNews to 0, which is what the old code did. The version check is not changed.

CreateNews does not need to change. It already resets entries and dateNews when the saved file is rejected, and with atomic parsing that reset is simply redundant. The banners list, which CreateNews never clears, can no longer pick up rows from a rejected document.

A test should feed a server list with a non-numeric priority on one row and check two things. IsReady must eventually become true, and the other entries must be present. A second case should use a correct entries block followed by a misnamed banner header, and check that the entries and the banner pictures are exactly those from before. A saved file with a four-cell entry row should load without throwing. A banner row with seven cells should also load without throwing in google mode, where the old code read cells[8].

@@ -47,6 +47,16 @@
 		loadBanner,
 		bannerLoaded,
 		upToDate
+	}
+
+	class PendingBanner
+	{
+		public string langid;
+		public string appid;
+		public int date;
+		public string picName;
+		public int position;
+		public BannerSource source;
 	}
 
 	[HideInInspector]
@@ -381,14 +391,15 @@
 				if (cells.Length > 1) {
 						if (string.IsNullOrEmpty (cells [0]) || systemLangid.CompareTo (cells [1]) != 0)
 								return false;
-						date = Convert.ToInt32 (cells [0]);
-				} else
-						date = Convert.ToInt32 (rows [i]);
+				}
+				if (!int.TryParse (cells [0], out date)) {
+						Debug.LogError ("NewsSystem: invalid date in list from " + _source.ToString ());
+						return false;
+				}
 				if (date <= dateNews)
 						return false;
 				break;
 		}
-		dateNews = date;
 		
 		string[] platforms = sections [3].Split (new char[] { '[' });
 		string[] platform = null;
@@ -425,11 +436,15 @@
 				continue;
 			if (cells[1].CompareTo(NewsSystem.instance.appid) == 0)
 				continue;
-			int priority = Convert.ToInt32(cells[3]);
-			if (cells[0].CompareTo("en") == 0 && priority > 0) {
+			if (cells[0].CompareTo("en") != 0)
+				continue;
+			int priority;
+			if (!TryParsePriority (cells, out priority))
+				continue;
+			if (priority > 0) {
 				NewsEntry newEntry = new NewsEntry("en", cells[1], cells[2], priority);
 				if (_source == BannerSource.saved)
-					newEntry.isNew = cells[4][0] == '0';
+					newEntry.isNew = IsSavedAsNew (cells);
 				newEntryList.Add(newEntry);
 			}
 		}
@@ -441,23 +456,25 @@
 				if (cells[1].CompareTo(NewsSystem.instance.appid) == 0)
 					continue;
 				if (cells [0].CompareTo (systemLangid) == 0) {
+					int priority;
+					if (!TryParsePriority (cells, out priority))
+						continue;
 					foreach (NewsEntry entry in newEntryList)
 						if (cells[1].CompareTo(entry.appid) == 0) {
 							newEntryList.Remove(entry);
 							break;
 						}
-					int priority = Convert.ToInt32(cells[3]);
 					if (priority > 0) {
 						NewsEntry newEntry = new NewsEntry(cells[0], cells[1], cells[2], priority);
 						if (_source == BannerSource.saved)
-							newEntry.isNew = cells[4][0] == '0';
+							newEntry.isNew = IsSavedAsNew (cells);
 						newEntryList.Add(newEntry);
 					}
 				}
 			}
 		}
 		
-		UpdateEntryList (newEntryList, _source);
+		List<PendingBanner> newBanners = new List<PendingBanner> ();
 		
 		rows = sections [4].Split (new char[] { '\n' });
 		if (rows [0].CompareTo ("banner") != 0) {
@@ -481,16 +498,16 @@
 				
 				BannerSource bannerSource = _source;
 				if (cells.Length > 6) {
-					if (mode == Mode.ios && cells[5][0] != '1')
-						continue;
-					else if (mode == Mode.amazon && cells[6][0] != '1')
-						continue;
-					else if (mode == Mode.samsung && cells[7][0] != '1')
-						continue;
-					else if (mode == Mode.google && cells[8][0] != '1')
-						continue;
-				}
-				else if (cells.Length < 6)
+					if (mode == Mode.ios && !IsFlagSet (cells, 5))
+						continue;
+					else if (mode == Mode.amazon && !IsFlagSet (cells, 6))
+						continue;
+					else if (mode == Mode.samsung && !IsFlagSet (cells, 7))
+						continue;
+					else if (mode == Mode.google && !IsFlagSet (cells, 8))
+						continue;
+				}
+				else if (cells.Length < 6 || string.IsNullOrEmpty (cells [5]))
 					bannerSource = _source;
 				else if (cells [5][0] == '0')
 					bannerSource = BannerSource.resource;
@@ -499,15 +516,47 @@
 				else if (cells [5][0] == '2')
 					bannerSource = BannerSource.server;
 				
-				AddBanner (cells [1],
-						   cells [2],
-						   Convert.ToInt32 (cells [0]),
-						   cells [3],
-						   Convert.ToInt32 (cells [4]),
-						   bannerSource);
-		}
+				int bannerDate, bannerPosition;
+				if (!int.TryParse (cells [0], out bannerDate) || !int.TryParse (cells [4], out bannerPosition)) {
+						Debug.LogError ("NewsSystem: invalid banner row for " + cells [2]);
+						continue;
+				}
+				
+				PendingBanner pending = new PendingBanner ();
+				pending.langid = cells [1];
+				pending.appid = cells [2];
+				pending.date = bannerDate;
+				pending.picName = cells [3];
+				pending.position = bannerPosition;
+				pending.source = bannerSource;
+				newBanners.Add (pending);
+		}
+		
+		// the whole list has been read without errors: only now apply it
+		dateNews = date;
+		UpdateEntryList (newEntryList, _source);
+		foreach (PendingBanner pending in newBanners)
+				AddBanner (pending.langid, pending.appid, pending.date, pending.picName, pending.position, pending.source);
 		
 		return true;
+	}
+
+	static bool TryParsePriority (string[] _cells, out int _priority)
+	{
+		if (int.TryParse (_cells [3], out _priority))
+				return true;
+		Debug.LogError ("NewsSystem: invalid priority for " + _cells [1]);
+		return false;
+	}
+
+	static bool IsSavedAsNew (string[] _cells)
+	{
+		return _cells.Length > 4 && !string.IsNullOrEmpty (_cells [4]) && _cells [4] [0] == '0';
+	}
+
+	static bool IsFlagSet (string[] _cells, int _index)
+	{
+		return _cells.Length > _index && !string.IsNullOrEmpty (_cells [_index]) && _cells [_index] [0] == '1';
 	}
 
 	static void UpdateEntryList (List<NewsEntry> _entriesNew, BannerSource _source)
